On the spin-down page, the progress value and picture only catch up with the outcome when the next speed reading arrives. If the machine disconnects partway through, the text turns red and says so, yet the picture can stay frozen at a half-finished stage because no further reading may come. Success, failure and the stop-pedaling request have the same lag.

The progress value and picture should match the announced state as soon as it is announced, including on disconnect. Progress between readings, the image steps, the messages and the colours should stay as they are.

The page shows two kinds of information: the instruction text with its colour, and the progress value with its picture. At present these are driven from different places. The status and disconnect handlers write SpinDownAction, SDAColor, SpinDownInfo and SpinDownPhase, while Progress and Logo are only written when a speed notification comes in. The phase is effectively a message left for the speed handler to pick up later.

The disconnect handler shows the weakness most clearly. Its own comment says that with the phase set to Error, the next speed update resets Progress to 0. That next update would have to come from the machine that has just disconnected, so it probably never comes. The red text appears at once, and the picture stays wherever the last reading left it.

Take a rider at speed 30 during the spin-up. The formula gives 1.62 times 30, which is 48.6 and rounds to 49, so Logo is the 40 image. If the machine now disconnects, the present code sets the text and the phase and stops there, leaving 49 and the 40 image on screen beside the disconnect message. What I want in the same moment is Progress 0 and the 0 image.

The status outcomes have a milder form of the same fault. Suppose Progress is 85 with the 80 image when the success notification arrives. Today the text goes green while the picture stays at 80 until another speed reading triggers the Success case. If the machine stops sending readings once the wheel stands still, which is possible, the picture never completes. Failure and the stop-pedaling request wait in the same way.

The cause is that a phase change is four separate assignments repeated in four places, and none of them includes progress. I therefore want one method, EnterPhase, that takes the phase, the action text, the colour and the info text, and also sets the Progress that belongs to the phase. The four announcements then become calls to it, and no future outcome can forget the picture.

The obvious shortcut is to have EnterPhase run the speed handler's calculation again with the last known Speed. That is wrong for the stop-pedaling phase. Speed is 0 until a reading has arrived, and the coast-down formula at 0 gives 60 plus 1.08 times 37, which is 99.96 and rounds to 100. The page would show a finished spin-down before it had begun, and because that phase only raises Progress below 37, it could stay there.

So entering the stop-pedaling phase uses a fixed starting point instead: 60, where the coast-down formula begins. This also fits the spin-up, whose formula at 37 gives 59.94 and rounds to 60. The number is now needed in three spots, so I give it a name, StopPedalingProgress. The factors 1.62 and 1.08 and the speed threshold stay as they are, because their meaning does not change.

A machine may send the stop-pedaling notification more than once. If every one of them forced Progress to 60, a rider who had coasted down to speed 20 and reached 78 would see the progress value jump back. EnterPhase therefore lifts Progress to 60 only when it is lower. The next reading at 20 still computes 78.36 and rounds to 78, exactly as it does today.

Logo is the other half of the problem. It is chosen by a chain of comparisons at the end of the speed handler, so setting Progress from elsewhere would leave the picture behind. I could call a shared helper from both places, but the picture depends on nothing except Progress. Having the Progress setter assign Logo makes the link hold wherever Progress is written. The order is also kept: Progress is announced first and Logo after it.

The comparison chain itself reduces to whole steps of twenty. For 0 to 99, integer division by 20 and multiplication by 20 gives 0, 20, 40, 60 or 80, and everything else maps to 100. So 49 still gives the 40 image, 78 gives the 60 image, and both 100 and a negative value give the 100 image. The file names that result are the same six as before.

I keep the Success and Error cases in the speed handler even though EnterPhase already writes the same values. The notifications probably do not all arrive on one thread, so a speed update may have read the old phase just before the outcome came and write its own Progress just after. The next reading then puts the value right, as it does today. A lock would close the gap completely, but it would hold property notifications inside it, which seems a poor trade.

One visible consequence deserves mention. If the machine disconnects after a successful spin-down while the page is still open, the text already changes to the disconnect message in red. Progress now drops from 100 to 0 along with it. That follows the Error phase the handler already chose, and a full picture next to a red disconnect message would be contradictory. The toasts, texts and colours do not change, and the toast still comes before the page text.

The page's code-behind takes its BindingContext as SpinDownPageViewModel, and its bindings probably rely on Progress and Logo by name. Both remain public properties with the same types and setters, so nothing in the view has to follow. The descriptions in the file header, on the phase field and in the disconnect handler do need rewording, because they say that progress and picture wait for the speed handler.

A test should pin down the state straight after each announcement, with no speed reading in between: disconnect at 49 gives 0 and the 0 image, success at 85 gives 100 and the 100 image, and stop-pedaling before any reading gives 60 and the 60 image rather than 100. A repeated stop-pedaling notification at 78 must leave 78. The picture boundaries at 19, 20, 99 and 100 are worth checking too. The handlers are private, so such tests probably have to raise the events through a fake adapter and characteristic.

@@ -2,8 +2,9 @@
  * Runs a spin-down on the connected training machine over Bluetooth LE and shows its progress. The
  * constructor loads the stored device ids and starts SpinDown. SpinDown writes a start command to
  * one characteristic and subscribes two handlers to two others. The status handler turns outcome
- * notifications into SpinDownPhase and UI text. The speed handler uses that phase to compute
- * Progress and pick a Logo image. GoBack writes a second command, unsubscribes, and either
+ * notifications into SpinDownPhase, UI text and the Progress that belongs to the phase. The speed
+ * handler uses that phase to move Progress between those notifications, and Logo always follows
+ * Progress. GoBack writes a second command, unsubscribes, and either
  * disconnects and goes back or returns to DevicesPage depending on the exercise type passed in
  * Initialize.
  */
@@ -46,7 +47,18 @@
         private string exerciseType;
 
         private int _progress;
-        public int Progress { get => _progress; set => SetProperty(ref _progress, value); }
+        /// <summary>
+        /// Setting Progress also picks the matching Logo image, so the two cannot drift apart.
+        /// </summary>
+        public int Progress
+        {
+            get => _progress;
+            set
+            {
+                SetProperty(ref _progress, value);
+                Logo = GetLogo(value);
+            }
+        }
 
         private double _speed;
         public double Speed { get => _speed; set => SetProperty(ref _speed, value); }
@@ -71,10 +83,16 @@
         private IAdapter adapter = CrossBluetoothLE.Current.Adapter;
 
         /// <summary>
-        /// Written by the status and disconnect handlers and read by the speed handler to choose
-        /// how Progress is computed.
+        /// Written only by EnterPhase, which the status and disconnect handlers call, and read by
+        /// the speed handler to choose how Progress is computed.
         /// </summary>
         private SpinDownStatus SpinDownPhase;
+
+        /// <summary>
+        /// Progress at the moment the rider is told to stop pedaling: the spin-up fills the part
+        /// below it and the coast-down the part above it.
+        /// </summary>
+        private const int StopPedalingProgress = 60;
 
 
         public SpinDownPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -112,11 +130,13 @@
             // was stored.
             if (deviceGuid == machineGuid)
             {
-                SpinDownAction = RentaVik.Resources.AppResources.MachineDisconnected;
-                SDAColor = Color.Red;
-                SpinDownInfo = RentaVik.Resources.AppResources.ReturnPreviousPage;
-                // With the phase set to Error, the next speed update resets Progress to 0.
-                SpinDownPhase = SpinDownStatus.Error;
+                // A disconnected machine may send no further speed update, so Progress and Logo
+                // are reset here together with the text.
+                EnterPhase(
+                    SpinDownStatus.Error,
+                    RentaVik.Resources.AppResources.MachineDisconnected,
+                    Color.Red,
+                    RentaVik.Resources.AppResources.ReturnPreviousPage);
             }
         }
 
@@ -185,24 +205,27 @@
                         // Bytes 2–3 are read as an unsigned 16-bit value in platform byte order
                         // and shown with an "ms" suffix.
                         UserDialogs.Instance.Toast($"{AppResources.SuccessSpinDown} {BitConverter.ToUInt16(characteristic.Value, 2)}ms");
-                        SpinDownAction = AppResources.SuccessSpinDown;
-                        SDAColor = Color.Green;
-                        SpinDownInfo = AppResources.ReturnPreviousPage;
-                        SpinDownPhase = SpinDownStatus.Success;
+                        EnterPhase(
+                            SpinDownStatus.Success,
+                            AppResources.SuccessSpinDown,
+                            Color.Green,
+                            AppResources.ReturnPreviousPage);
                         break;
                     case 0x03:
                         UserDialogs.Instance.Toast(AppResources.FailSpinDown);
-                        SpinDownAction = AppResources.FailSpinDown;
-                        SDAColor = Color.Red;
-                        SpinDownInfo = AppResources.ReturnPreviousPage;
-                        SpinDownPhase = SpinDownStatus.Error;
+                        EnterPhase(
+                            SpinDownStatus.Error,
+                            AppResources.FailSpinDown,
+                            Color.Red,
+                            AppResources.ReturnPreviousPage);
                         break;
                     case 0x04:
                         UserDialogs.Instance.Toast(AppResources.StopPedaling);
-                        SpinDownAction = AppResources.StopPedaling;
-                        SDAColor = Color.Red;
-                        SpinDownInfo = AppResources.StopPedalingInfo;
-                        SpinDownPhase = SpinDownStatus.StopPedaling;
+                        EnterPhase(
+                            SpinDownStatus.StopPedaling,
+                            AppResources.StopPedaling,
+                            Color.Red,
+                            AppResources.StopPedalingInfo);
                         break;
                 }
             }
@@ -235,6 +258,8 @@
                         Progress = Convert.ToInt32(1.62 * Speed); //(current/100*162) / 100 => 60/37*x =60  ->  60 / 37 = 1.62
                     }
                     break;
+                // EnterPhase has already set the Success and Error values. Repeating them corrects
+                // a speed update that was still in flight when the phase changed.
                 case SpinDownStatus.Success:
                     Progress = 100;
                     break;
@@ -246,14 +271,14 @@
                     // speed drops.
                     if (Speed >= 37)
                     {
-                        Progress = 60;
+                        Progress = StopPedalingProgress;
                     }
                     else
                     {
                         // This equals 60 + 1.08 × (37 − Speed): Speed 20 gives 78.36, rounded to
-                        // 78, and Speed 0 gives 99.96, rounded to 100. Progress is only ever
-                        // raised in this phase.
-                        int result = Convert.ToInt32(60 + (1.08 * (Speed - 37)) * -1); // =>  40 / 37 = 1.08
+                        // 78, and Speed 0 gives 99.96, rounded to 100. Below 37, Progress is only
+                        // ever raised.
+                        int result = Convert.ToInt32(StopPedalingProgress + (1.08 * (Speed - 37)) * -1); // =>  40 / 37 = 1.08
                         if (result > Progress)
                         {
                             Progress = result;
@@ -261,33 +286,47 @@
                     }
                     break;
             }
-
-            // Images change every 20 points: Progress 49 shows the 40 image, and 100 or any value
-            // outside 0–99 falls through to the 100 image.
-            if (Progress >= 0 && Progress < 20)
-            {
-                Logo = "spindown_progress_0.png";
-            }
-            else if (Progress >= 20 && Progress < 40)
-            {
-                Logo = "spindown_progress_20.png";
-            }
-            else if (Progress >= 40 && Progress < 60)
-            {
-                Logo = "spindown_progress_40.png";
-            }
-            else if (Progress >= 60 && Progress < 80)
-            {
-                Logo = "spindown_progress_60.png";
-            }
-            else if (Progress >= 80 && Progress < 100)
-            {
-                Logo = "spindown_progress_80.png";
-            }
-            else
-            {
-                Logo = "spindown_progress_100.png";
-            }
+        }
+
+        /// <summary>
+        /// Moves to a phase and updates the text, Progress and Logo for it in one step, without
+        /// waiting for the next speed update.
+        /// </summary>
+        private void EnterPhase(SpinDownStatus phase, string action, Color color, string info)
+        {
+            SpinDownAction = action;
+            SDAColor = color;
+            SpinDownInfo = info;
+            SpinDownPhase = phase;
+
+            switch (phase)
+            {
+                case SpinDownStatus.Success:
+                    Progress = 100;
+                    break;
+                case SpinDownStatus.Error:
+                    Progress = 0;
+                    break;
+                case SpinDownStatus.StopPedaling:
+                    // Speed is not used here: it is still 0 before the first reading, which would
+                    // count as a finished coast-down. A repeated notification must not pull
+                    // Progress back either.
+                    if (Progress < StopPedalingProgress)
+                    {
+                        Progress = StopPedalingProgress;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Images change every 20 points: Progress 49 shows the 40 image, and 100 or any value
+        /// outside 0–99 shows the 100 image.
+        /// </summary>
+        private static string GetLogo(int progress)
+        {
+            int step = progress >= 0 && progress < 100 ? progress / 20 * 20 : 100;
+            return $"spindown_progress_{step}.png";
         }
 
 
